The player's sword never goes away. Once an enemy comes within reach it is shown, and nothing in the attack code hides it again. The swing sound also plays only on the first swing unless some other code clears the public flag. The attack should behave like a real swing cycle. The sword appears for a short, inspector-tunable time that never outlasts the cooldown, and the sound plays on every swing. The sword is put away at once when the player starts planting, when the last enemy is gone, or when the component is disabled.

Today `Attack` runs each frame after `CheckIndex`. It returns early while `PlayerController.isPlanting` is set or the enemy list is empty. Once `Time.time` passes `nextSowrd` and the target is closer than 0.5 units, it plays the sound (guarded by `stopCallSound`), calls `objectSword.SetActive (true)` and pushes `nextSowrd` out by `timeSword`. The comments above those lines already admit two gaps. Nothing in this class hides `objectSword` again. Nothing resets `stopCallSound`, so the sound plays once until other code clears the public flag.

The result is that the "swing" is a one-way switch. After the first hit the sword stays visible for the rest of the session. It stays visible while the player plants, after every enemy has left the list, and while the player walks around with nothing in reach. The cooldown still gates when the next "swing" may happen, but a second swing looks exactly like the first one still being held. That is because nothing visible changes, and the sound does not play again either.

What I want is an explicit swing state. The sword is out from the moment a swing starts until either a short show time has passed or something interrupts it. Putting it away hides the object and re-arms the sound, so the next swing is both seen and heard. I keep this inside this class because all of the inputs are already read here: `timeSword`, `nextSowrd`, `objectSword`, `stopCallSound`, the planting flag and the enemy list.

I considered driving the hide with a coroutine that waits and then deactivates the sword, the same way `LookAt` is driven. I prefer a timestamp checked in `Update`. The cooldown already works that way with `nextSowrd`, so a second field `hideSowrd` reads the same way. A timestamp is also trivially cancelled: interrupting a swing just calls the end routine, with no coroutine handle to stop. Ordering within a frame also stays deterministic. `Update` becomes `CheckIndex`, then a new `PutAwaySword`, then `Attack`. Putting the sword away is therefore always decided before a new swing can begin in the same frame.

The show time is a new serialized float, `timeShowSword`, defaulting to 0.3. It is clamped to the cooldown with `Mathf.Min (timeShowSword, timeSword)`. Without the clamp, a show time longer than the cooldown lets a new swing start while the sword is still out. The hide time would then be pushed forward forever while the player stays in range, the sword would never disappear, and `stopCallSound` would never be cleared. That recreates exactly the current behaviour. With the clamp, the sword comes down no later than the moment the next swing becomes possible. An `OnValidate` keeps the inspector value from going negative, so a negative value cannot make the hide time fall before the swing itself.

Here is a concrete run with `timeShowSword` 0.3 and `timeSword` 0.8. Suppose the target is within reach at t=10. Currently the sword is activated at 10 and `nextSowrd` becomes 10.8. At 10.9 another in-range frame calls `SetActive (true)` on an already visible object, and no sound plays because `stopCallSound` is still true. After the change, the swing at 10 sets `hideSowrd` to 10.3 and `nextSowrd` to 10.8. The first frame at or after 10.3 hides the sword and clears `stopCallSound`. The frame at 10.9 starts a fresh swing, and the sword reappears with its sound.

Take the edge case where `timeShowSword` equals `timeSword`, both 0.8. A frame landing exactly on 10.8 first satisfies `Time.time >= hideSowrd` in `PutAwaySword` and ends the swing. `Attack` then sees `Time.time > nextSowrd` as false, because the cooldown comparison is strict. The next swing waits for a later frame, so the sword is always visibly put away between swings. If `timeSword` is 0 the clamp gives a zero show time. The sword is put away on the following frame and can swing again in that same frame. That is consistent with asking for no cooldown.

Interruptions go through the same routine. In `PutAwaySword`, a sword that is out comes down at once if `PlayerController.isPlanting` is set or `enemys.Count` is 0, and otherwise only when its time is up. Consider the list emptying. `OnTriggerExit` deactivates the enemy, and `CheckList` prunes it in `CheckIndex` on the next frame, just before `PutAwaySword` runs. So the sword is gone in that same frame instead of lingering. I update the comment in `OnTriggerExit` to say so. Planting keeps its early return in `Attack`, so no new swing starts while planting. The difference is that a swing in progress is now cut short.

Disabling the component is the remaining interruption. If the player object is turned off mid-swing, `Update` stops running and the sword would stay active until the player returns. An `OnDisable` ends the swing when `swordOut` is set. During scene teardown the sword object may already be destroyed, so `EndSwing` checks `objectSword` before deactivating it. This check exists only for that teardown order. It is not a general null guard for normal frames.

The swing start moves into `StartSwing` and keeps the existing sound logic as it is. It still plays sound 0 through `PlayerController.Instance.AudioPlayer` when `stopCallSound` is false, then sets it true. The meaning of the flag changes from "played once" to "played for this swing", because `EndSwing` clears it. `stopCallSound` stays public. Other code that clears it still works as before, and code that sets it to true mid-swing only silences the current swing. I document that on the field and replace the two stale comments in `Attack` that claimed nothing resets the flag or hides the sword. The file header also changes to describe the swing cycle.

The names and shapes callers use stay as they are. `Instance` is unchanged, and `checkSpwanEnemys` is still set and read as a plain public bool by the animation code and its tests. `AddList` still fills `enemys`, `StartRotating` still only guards on `notEnemy` and the list count, and `OnTriggerExit` still deactivates the enemy so that the list drops to a single entry. For a player placed out of range, or planting, no swing starts, exactly as before. For a player in range, the sword is active right after the first `Update`, exactly as before. Only later frames differ, once the show time has passed.

The swing state is two private fields, `swordOut` and `hideSowrd`, named after the existing `nextSowrd` style. I do not expose a public property for it, because nothing asks for one yet. Starting a swing sets `swordOut`, and the end routine clears it. `PutAwaySword` returns immediately when the sword is not out, so the common frame with nothing happening costs one bool check.

A test should pin down several things. After an in-range swing the sword is active. Once `timeShowSword` has elapsed it is inactive. A second swing after the cooldown plays the sound again, where today it would not. Turning on planting mid-swing hides the sword on the next `Update`. Triggering `OnTriggerExit` on the only enemy hides the sword within one frame. Disabling the component mid-swing leaves the sword inactive. Setting `timeShowSword` above `timeSword` should still hide the sword before the next swing.

@@ -1,9 +1,12 @@
 /*
- * Keeps a list of lurking enemies, targets the nearest one, and shows the sword when that target
+ * Keeps a list of lurking enemies, targets the nearest one, and swings the sword when that target
  * is within reach. AddList collects EnemyController children of the EnemyManager whose moveMent is
  * Lurking. Each frame, CheckIndex drops deactivated enemies and retargets the nearest by squared
- * distance. Attack then shows the sword when the cooldown has passed, the player is not planting
- * and the target is closer than 0.5 units. StartRotating turns the player toward the current
+ * distance. Attack then starts a swing when the cooldown has passed, the player is not planting
+ * and the target is closer than 0.5 units. A swing shows the sword and plays its sound once; the
+ * sword is put away again after timeShowSword (never longer than the cooldown), or at once when
+ * the player starts planting, the last enemy is gone or this component is disabled, and putting
+ * it away re-arms the sound for the next swing. StartRotating turns the player toward the current
  * target.
  */
 using System.Collections;
@@ -29,9 +32,20 @@
         [HideInInspector] public bool notEnemy, checkSpwanEnemys;
         private bool stopCheckAttack;
         [SerializeField] float timeSword;
+        /// <summary>
+        /// How long the sword stays out after a swing starts. It is capped at timeSword, so the
+        /// sword is always put away before the next swing can begin.
+        /// </summary>
+        [SerializeField] float timeShowSword = 0.3f;
         float nextSowrd;
+        float hideSowrd;
+        bool swordOut;
         Coroutine LookCoroutine;
         private int nearestEnemyIndex;
+        /// <summary>
+        /// True once the current swing has played its sound. Putting the sword away clears it, so
+        /// every swing plays the sound once; setting it from outside silences the current swing.
+        /// </summary>
         public bool stopCallSound;
 
         private void Start ()
@@ -44,6 +58,9 @@
         void Update ()
         {
             CheckIndex ();
+            // The sword is put away before Attack runs, so a swing that ends this frame does not
+            // block a new one that is allowed this frame.
+            PutAwaySword ();
             Attack ();
         }
 
@@ -140,18 +157,47 @@
                 if (Vector3.Distance (transform.position, target.position) >= 0.5f)
                     return;
 
-                // Nothing in this class resets stopCallSound, so the sound plays once until other
-                // code clears the public flag.
-                if (!stopCallSound)
-                {
-                    PlayerController.Instance.AudioPlayer (0);
-                    stopCallSound = true;
-                }
-
-                // Nothing in this class hides objectSword again.
-                objectSword.SetActive (true);
-                nextSowrd = Time.time + timeSword;
-            }
+                StartSwing ();
+            }
+        }
+
+        void StartSwing ()
+        {
+            // stopCallSound keeps the sound to once per swing; EndSwing clears it again when the
+            // sword is put away.
+            if (!stopCallSound)
+            {
+                PlayerController.Instance.AudioPlayer (0);
+                stopCallSound = true;
+            }
+
+            objectSword.SetActive (true);
+            swordOut = true;
+            // The sword is put away no later than the cooldown, so each swing ends before the next
+            // one can start; with timeShowSword 0.3 and timeSword 0.8, a swing at t=10 is put
+            // away from 10.3 on.
+            hideSowrd = Time.time + Mathf.Min (timeShowSword, timeSword);
+            nextSowrd = Time.time + timeSword;
+        }
+
+        void PutAwaySword ()
+        {
+            if (!swordOut)
+                return;
+            // Planting or losing the last enemy interrupts the swing at once; otherwise the sword
+            // stays out until its show time has run.
+            if (PlayerController.isPlanting || enemys.Count == 0 || Time.time >= hideSowrd)
+                EndSwing ();
+        }
+
+        void EndSwing ()
+        {
+            // The sword may already be destroyed when this runs from OnDisable during teardown.
+            if (objectSword != null)
+                objectSword.SetActive (false);
+            swordOut = false;
+            // Putting the sword away re-arms the sound, so the next swing plays it again.
+            stopCallSound = false;
         }
 
         void OnTriggerExit (Collider other)
@@ -159,9 +205,24 @@
             if (other.CompareTag ("enemy"))
             {
                 // A deactivated enemy is then removed from the list by CheckList on the next
-                // frame.
+                // frame; if it was the last one, the sword is put away in that same frame.
                 other.gameObject.SetActive (false);
             }
+        }
+
+        void OnDisable ()
+        {
+            // A swing cut short by disabling the player must not leave the sword showing when the
+            // player comes back.
+            if (swordOut)
+                EndSwing ();
+        }
+
+        void OnValidate ()
+        {
+            // A negative show time would put the hide time before the swing itself.
+            if (timeShowSword < 0f)
+                timeShowSword = 0f;
         }
 
         public void StartRotating ()
